The home screen can reopen the last edited and the last viewed stereo image, but it gives the view nothing to say which images those are. The user has to click and wait to find out, or gets an alert instead of a picture. Make both file names available for binding as LastEditedFileName and LastViewedFileName. Each should be empty when no path is stored or the file no longer exists. The names should keep up when content changes, after either reopen command runs and after a favorite folder is selected, and the host should be able to request a refresh itself. Existing commands and alerts stay as they are.

The two reopen commands are opaque today. GoToLastEditedCommand wraps a lambda that calls GoToLastEdited and does nothing else, and GoToLastViewedCommand does the same with GoToLastViewed. The bindable properties end with the upgrade message, and none of them tells the view what either command is about to open. The information exists, because the content service holds both paths, but it never reaches a binding.

I want two read-only string properties that ask the service on every read. The alternative is a backing field per name, filled at chosen moments, in the way the other bindable properties here keep their values. A field would be a second copy of something the service already owns, and it would be wrong whenever I forgot to refill it. With a live getter, the only thing that can go stale is what the view has already read, and a property change notification cures that.

Take a stored last edited path of C:\pics\a.mpo, with the file on disk. Under the present lines the view has no property to bind to, so the button can only carry a fixed caption. Under the new lines LastEditedFileName returns a.mpo. If the stored path is C:\pics\gone.mpo and that file has been deleted, it returns an empty string, and it does the same when the stored path is null or empty.

Treating a missing file like an unset path is deliberate. A name on the button is a promise that clicking it opens that image, so a name for a deleted file would mislead. GoToLastEdited and GoToLastViewed probably apply the same existence test before loading, which is worth confirming, since the names should agree with what the commands do. The view loses the distinction between never set and gone, but an empty caption is right for both, and the alert remains the place to explain the difference.

The order inside the shared helper matters. Path.GetFileName can throw on the .NET Framework when a path contains invalid characters, while File.Exists simply answers false for such a path. By checking for null or empty first, then existence, and only then extracting the name, a damaged stored value yields an empty string instead of an exception inside a binding. One helper serves both properties, so the two names cannot drift apart in how they treat these cases.

Next comes the question of when to notify. The ContentUpdated handler is the obvious place, because the service is announcing a change there. I put the notification ahead of the list rebuild, so that the names do not depend on the rebuild finishing. Whether the service also raises that event when only a last edited or last viewed path changes still has to be checked, so I do not want to rely on it alone.

That is why both command lambdas also notify after their method returns. This covers the normal case and also the one where the file vanished while its name was on screen: the user clicks, the attempt ends, and the name disappears. Placing the call in the lambda rather than inside the method means every way out of the method is followed by the refresh, short of an exception. The editor is modal, so its refresh comes after the session ends. The viewer is not, so its refresh comes while the window is still open, and images browsed to later need one of the other triggers.

Selecting a favorite folder first runs the host's callback, which probably leads to browsing and therefore to new last viewed or last edited images. I notify right after that callback, before the list is rebuilt. For windows the host opens by other routes, I make the notifying method public, next to the one that raises ShowReference. The rest of the program reads ShowReference from a HomeViewModel obtained through the service locator, so an instance is probably long-lived, and a refresh from outside is a realistic need.

The cost is small. Each notification can cause one existence check per bound name, which might be slow on a disconnected network drive, but it happens only at these few moments. Repeated notifications are harmless because they only prompt another read. I considered disabling the commands when a name is empty, but that would suppress the alerts that tell the user why nothing opens, so executability stays untouched.

A test should use a substitute content service and a temporary file. It should pin the bare file name for an existing path and an empty string for null, for an empty path and for a deleted file. It should also raise ContentUpdated and assert that both property names are announced, then call the public refresh directly and expect the same. Finally, running the last edited command with a path to a deleted file should still show the alert and then announce both names.

@@ -157,6 +157,23 @@
             }
         }
 
+        /// <summary>
+        /// File name of the last edited image, or an empty string when no path is stored or the
+        /// file is gone. Read from the service on every access, so there is no copy to keep in
+        /// step; SignalLastFilesChanged only tells bindings to read again.
+        /// </summary>
+        public string LastEditedFileName
+        {
+            get { return GetExistingFileName(this._contentService.GetLastEditedFilePath()); }
+        }
+        /// <summary>
+        /// Same as LastEditedFileName, but for the last viewed image.
+        /// </summary>
+        public string LastViewedFileName
+        {
+            get { return GetExistingFileName(this._contentService.GetLastViewedFilePath()); }
+        }
+
         #endregion Bindings
 
         #region Init
@@ -231,6 +248,8 @@
         /// </summary>
         private void FavoriteFolders_ContentUpdated(object sender, EventArgs e)
         {
+            // Comes first so that the names do not depend on the list rebuild finishing.
+            SignalLastFilesChanged();
             FavoriteFolders.Clear();
             ResolveFavoriteFolders();
         }
@@ -330,6 +349,29 @@
             RaisePropertyChanged("ShowReference");
         }
 
+        /// <summary>
+        /// Makes bindings re-read the names of the last edited and last viewed image. The host can
+        /// call this after closing a window that may have changed either of them.
+        /// </summary>
+        public void SignalLastFilesChanged()
+        {
+            RaisePropertyChanged("LastEditedFileName");
+            RaisePropertyChanged("LastViewedFileName");
+        }
+        /// <summary>
+        /// Returns the file name without its folder, or an empty string when the path is not set
+        /// or the file does not exist.
+        /// </summary>
+        private static string GetExistingFileName(string path)
+        {
+            // File.Exists answers false for a malformed path, so GetFileName only sees valid ones.
+            if (String.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return "";
+            }
+            return Path.GetFileName(path);
+        }
+
         #endregion LastEdited/Viewed
 
         #endregion Methods
@@ -343,8 +385,13 @@
                 if (this._goToLastEditedCommand == null)
                 {
                     // RelayCommand without a parameter; the lambda calls GoToLastEdited each time
-                    // the command runs.
-                    this._goToLastEditedCommand = new RelayCommand(() => GoToLastEdited());
+                    // the command runs. The editor is modal, so the names are re-read once the
+                    // session is over, or after the alert when nothing could be opened.
+                    this._goToLastEditedCommand = new RelayCommand(() =>
+                    {
+                        GoToLastEdited();
+                        SignalLastFilesChanged();
+                    });
                 }
                 return this._goToLastEditedCommand;
             }
@@ -355,7 +402,13 @@
             {
                 if (this._goToLastViewedCommand == null)
                 {
-                    this._goToLastViewedCommand = new RelayCommand(() => GoToLastViewed());
+                    // The viewer is not modal, so the names are re-read while its window is still
+                    // open. Later changes need another call of SignalLastFilesChanged.
+                    this._goToLastViewedCommand = new RelayCommand(() =>
+                    {
+                        GoToLastViewed();
+                        SignalLastFilesChanged();
+                    });
                 }
                 return this._goToLastViewedCommand;
             }
@@ -551,6 +604,8 @@
         private void FavoriteFolderSelected()
         {
             this._favoriteFolderSelectedAction();
+            // The callback may have led to other images being viewed or edited.
+            this.SignalLastFilesChanged();
             this.ResolveFavoriteFolders();
         }
 
